Make BuildController.Aim easier to follow. Today one method works out the cell, shifts walls to the nearest edge, orients the piece, applies the ground-piece support exception and picks the ghost. Its out position first means the cell's middle and then, for walls, the edge, and the rules are explained in a summary some way from the code they describe. We want the snapping rule and the support exception each readable on their own, with the explanation beside them. Placement must not change: same positions, rotations, ghosts and answers, and the same public signature, since the replace flow relies on Aim too.

Once the plane has been hit, Aim floors the hit to a cell, checks whether the piece is a wall, moves the position half a unit toward the nearer edge if so, converts to a grid location, takes the orientation, and then decides in one compound expression whether the spot is free. Each step is small, but they run together, and the summary above the method has to carry both the snapping rule and the support exception in prose because the code does not separate them.

The most awkward part is how position is used. It is an out parameter, so it is the caller's answer, yet the wall branch treats it as a scratch value: it holds the floored middle, the offset is measured from it, and then it is shifted in place. Anyone reading the later ToGrid call has to remember which of the two meanings applies. The half-unit factor is also written in both arms of the conditional, although the arms differ only in axis and sign.

I want the snapping in a private method that takes the hit and the placement and returns the final spot. Inside it the floored value gets its own name and never changes; pieces that are not walls return it straight away, and walls pick a unit direction that is scaled by a half once. The remark about raising the hit a hair above the floor plane moves with the Floor call it explains. Aim then assigns position exactly once on this path.

For the support rule I prefer a named local to a second method. A method would need either the grid location passed in or a second ToGrid call on the same position, and Aim already has the location because Orientation needs it. Naming the condition that a ground piece at height 0 needs no support is enough to make the expression read plainly, and it gives the reference to BuilderHelper a place next to the comparison. It also removes the unbracketed mix of && and || inside the parentheses.

The evaluation order that matters stays. IsEmpty is still asked first, and HasSupport is still asked only when the cell is empty and the exception does not apply, so the Section is still built only in that case. The one difference is that the height and placement comparison now happens before IsEmpty instead of after it. It only compares values already at hand, so I see no effect from that.

Take a wall where the hit is (4.3, 0, 6.9) and suppose Floor gives (4, 0, 7). The offset is (0.3, 0, -0.1), x is larger in magnitude, and the present code adds (0.5, 0, 0) to reach (4.5, 0, 7). The new method picks the direction (1, 0, 0), halves it and returns the same (4.5, 0, 7). With a ground piece and the same hit, both forms give the middle, (4, 0, 7), and if the location's Z is 0 and the cell is empty, both call it free without asking for support.

Ties deserve care, because a reworked conditional is where they would slip. The comparison is strictly greater, so equal magnitudes go to the z arm, and I keep it that way: an offset of (0.2, 0, 0.2) moves the wall by half a unit along positive z both before and after. A hit exactly on the middle also lands there, since Mathf.Sign returns 1 for zero. Negative offsets keep their sign through the unit direction, so -0.3 on x still gives a shift of -0.5.

ReplaceController calls Aim with an element it is moving, sometimes discarding both out values and sometimes using them, so the signature and the returned bool have to stay as they are. Tests worth having would pin the wall position for each of the four edges and for the tie, the middle for a ground piece, and the support exception at height 0 against a ground piece higher up that lacks support. The summary on Aim shrinks to what the method itself promises, and the detail sits where the rules are applied.

@@ -84,10 +84,8 @@
         }
 
         /// <summary>
-        /// Where the aim puts the construction: a cell's middle for ground and centre pieces, the
-        /// nearest edge of the cell for walls, turned as Coordinates orients that cell. Shows the
-        /// ghost there and tells whether the cell is free and supported (a ground piece at height
-        /// 0 needs no support, as BuilderHelper counts it).
+        /// Where the aim puts the construction (see Snap), turned as Coordinates orients that cell.
+        /// Shows the ghost there and tells whether the cell is free and supported.
         /// </summary>
         public bool Aim(Construction construction, out Vector3 position, out Quaternion rotation)
         {
@@ -99,20 +97,14 @@
                 return false;
             }
 
-            // The hit lies on the floor plane; a hair above it keeps rounding on that floor.
-            position = _coordinates.Floor(hit + Vector3.up * 0.01f);
-            if (construction.Placement == _wallAir)
-            {
-                var offset = hit - position;
-                position += Mathf.Abs(offset.x) > Mathf.Abs(offset.z)
-                    ? new Vector3(Mathf.Sign(offset.x) * 0.5f, 0, 0)
-                    : new Vector3(0, 0, Mathf.Sign(offset.z) * 0.5f);
-            }
+            position = Snap(hit, construction.Placement);
 
             var location = _coordinates.ToGrid(position);
             rotation = _coordinates.Orientation(location);
+            // A ground piece at height 0 needs no support, as BuilderHelper counts it.
+            var grounded = location.Z == 0 && construction.Placement == Air.Ground;
             var free = _building.IsEmpty(position, construction.Placement) &&
-                       (location.Z == 0 && construction.Placement == Air.Ground ||
+                       (grounded ||
                         _builder.HasSupport(new Section(location, construction.Placement, construction.Uid, position, rotation)));
             if (free)
             {
@@ -124,6 +116,26 @@
             }
 
             return free;
+        }
+
+        /// <summary>
+        /// The spot a piece of this placement takes for a hit: the cell's middle for ground and
+        /// centre pieces, the nearest edge of the cell for walls.
+        /// </summary>
+        private Vector3 Snap(Vector3 hit, Air placement)
+        {
+            // The hit lies on the floor plane; a hair above it keeps rounding on that floor.
+            var middle = _coordinates.Floor(hit + Vector3.up * 0.01f);
+            if (placement != _wallAir)
+            {
+                return middle;
+            }
+
+            var offset = hit - middle;
+            var direction = Mathf.Abs(offset.x) > Mathf.Abs(offset.z)
+                ? new Vector3(Mathf.Sign(offset.x), 0, 0)
+                : new Vector3(0, 0, Mathf.Sign(offset.z));
+            return middle + direction * 0.5f;
         }
 
         private void OnCraftBuilding(Cell cell, Action onBuilt, Action onCancel, Action onRefused)
